The connect handshake always pauses 500 ms after the first "11\n" and 150 ms after "99\n". Hardware that needs longer or shorter settling cannot be served, and every test that connects waits the full 650 ms. The two pauses should be configurable, keeping today's values as defaults.

ConnectAsync opens the port and writes "11\n". It then awaits Task.Delay(500, cancellation.Token), writes "99\n", and awaits Task.Delay(150, cancellation.Token) before the close, reopen and second "11\n". Both numbers are literals inside that one long line. So the handshake timing is fixed for every controller and every caller. The tests create sessions and call ConnectAsync().Wait(), and each such call spends at least 650 ms doing nothing.

The constructor is the natural place to take the two pauses. A session runs one handshake per ConnectAsync, and the timing belongs to the device, not to each connect call. I add two optional TimeSpan? parameters at the end of the constructor, startDelay and stopDelay. When null, they fall back to 500 ms and 150 ms. Existing calls pass three arguments, so they compile unchanged and keep today's timing exactly. I pass the stored TimeSpan values to Task.Delay with the same cancellation token, so StopAsync still interrupts a pause in the same way.

Task.Delay(TimeSpan) throws for negative values other than the infinite sentinel, and for values above int.MaxValue milliseconds. I reject both in the constructor with ArgumentOutOfRangeException, so a bad value fails when the session is built instead of halfway through a handshake with the port already open. Zero is allowed. Task.Delay(TimeSpan.Zero, token) completes at once unless the token is already cancelled, and if it is cancelled the existing cancellation path still applies. The file header describes the 500 ms and 150 ms pauses, so it needs to mention that these are the defaults. I also document the new parameters on the constructor.

For example, new UsbSession(port, r, f) waits 500 ms and then 150 ms, the same as today. new UsbSession(port, r, f, TimeSpan.Zero, TimeSpan.Zero) writes "11\n", "99\n" and "11\n" with no deliberate pause. Passing TimeSpan.FromMilliseconds(-5) as startDelay throws from the constructor. A test should cover three things: a zero-delay connect still writes the same sequence and leaves SendAsync returning true; a negative delay is rejected; and the default constructor still pauses.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IUsbPort so that every open, write, close and dispose runs on a worker thread under one
- * lock. ConnectAsync opens the port and sends "11\n", waits 500 ms, sends "99\n", waits 150 ms,
+ * lock. ConnectAsync opens the port and sends "11\n", waits the start delay (500 ms by default),
+ * sends "99\n", waits the stop delay (150 ms by default),
  * then closes, reopens and sends "11\n" again. StopAsync cancels that sequence between steps and
  * shuts the port down once. The constructor's handlers filter port events through the shared
  * accepting, stopped and faulted flags.
@@ -32,9 +33,16 @@
         /// </summary>
         private int faulted;
         private Task? shutdown;
+        private readonly TimeSpan startDelay;
+        private readonly TimeSpan stopDelay;
 
-        public UsbSession(IUsbPort port, Action<string> received, Action<Exception> failed) { this.port = port; port.Received += chunk => { if (accepting && Volatile.Read(ref stopped) == 0) received(chunk); }; port.Failed += error => { if (Volatile.Read(ref stopped) == 0 && Interlocked.Exchange(ref faulted, 1) == 0) { accepting = false; failed(error); } }; }
-        public async Task ConnectAsync() { await Task.Run(() => { lock (gate) { cancellation.Token.ThrowIfCancellationRequested(); port.Open(); cancellation.Token.ThrowIfCancellationRequested(); accepting = true; port.Write("11\n"); } }).ConfigureAwait(false); await Task.Delay(500, cancellation.Token).ConfigureAwait(false); await Task.Run(() => { lock (gate) { cancellation.Token.ThrowIfCancellationRequested(); port.Write("99\n"); } }).ConfigureAwait(false); await Task.Delay(150, cancellation.Token).ConfigureAwait(false); await Task.Run(() => { lock (gate) { cancellation.Token.ThrowIfCancellationRequested(); port.Close(); cancellation.Token.ThrowIfCancellationRequested(); port.Open(); cancellation.Token.ThrowIfCancellationRequested(); accepting = true; port.Write("11\n"); } }).ConfigureAwait(false); }
+        /// <summary>
+        /// startDelay is the pause after the first "11\n" (500 ms when null) and stopDelay the pause
+        /// after "99\n" (150 ms when null). Negative values or values above int.MaxValue
+        /// milliseconds throw ArgumentOutOfRangeException.
+        /// </summary>
+        public UsbSession(IUsbPort port, Action<string> received, Action<Exception> failed, TimeSpan? startDelay = null, TimeSpan? stopDelay = null) { this.startDelay = startDelay ?? TimeSpan.FromMilliseconds(500); this.stopDelay = stopDelay ?? TimeSpan.FromMilliseconds(150); if (this.startDelay < TimeSpan.Zero || this.startDelay.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(startDelay)); if (this.stopDelay < TimeSpan.Zero || this.stopDelay.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(stopDelay)); this.port = port; port.Received += chunk => { if (accepting && Volatile.Read(ref stopped) == 0) received(chunk); }; port.Failed += error => { if (Volatile.Read(ref stopped) == 0 && Interlocked.Exchange(ref faulted, 1) == 0) { accepting = false; failed(error); } }; }
+        public async Task ConnectAsync() { await Task.Run(() => { lock (gate) { cancellation.Token.ThrowIfCancellationRequested(); port.Open(); cancellation.Token.ThrowIfCancellationRequested(); accepting = true; port.Write("11\n"); } }).ConfigureAwait(false); await Task.Delay(startDelay, cancellation.Token).ConfigureAwait(false); await Task.Run(() => { lock (gate) { cancellation.Token.ThrowIfCancellationRequested(); port.Write("99\n"); } }).ConfigureAwait(false); await Task.Delay(stopDelay, cancellation.Token).ConfigureAwait(false); await Task.Run(() => { lock (gate) { cancellation.Token.ThrowIfCancellationRequested(); port.Close(); cancellation.Token.ThrowIfCancellationRequested(); port.Open(); cancellation.Token.ThrowIfCancellationRequested(); accepting = true; port.Write("11\n"); } }).ConfigureAwait(false); }
         /// <summary>
         /// The caller's allowed check runs under the lock right before the write, so no other
         /// command can slip between the check and the write. It returns false instead of throwing
